The scanner interface mixes the boot-time registration members (the registration flag and the register and unregister calls) with the scan, clean and history operations. Because members are sorted alphabetically, the three boot-time members sit at the top, middle and end of the interface. Group them into one contract that IScanControl still includes, so code that only manages boot-time scanning can depend on that contract alone.

Right now IScanControl declares IsRegisteredForBootTime as its first member. RegisterBootTimeScanner comes between Pause and ResetStickyState, and UnRegisterBootTimeScanner is the last member of the interface. Together these three form one concern: whether the scanner runs at boot, plus the two calls that change that. The alphabetical ordering puts them in three places, so the pairing is hard to see. Any consumer that only toggles boot-time scanning, such as a settings page, has to take the whole scanner contract, including Abort, Clean, ScanFile and the progress events.

I want a small interface in the same namespace that holds just these three members, with IScanControl inheriting it next to IConfigurable< string >. I could also split out Pause, Resume and Abort, or the two clean methods, but those are tied to a running scan and its events, so separating them adds little. The boot-time trio is the only group that stands apart from the scan lifecycle. I keep the member names, signatures and doc comments exactly as they are, and I only move them.

Compatibility depends on how interface inheritance resolves members. A variable typed as IScanControl still exposes IsRegisteredForBootTime, RegisterBootTimeScanner and UnRegisterBootTimeScanner, because members of a base interface are part of the derived interface's surface. For example, scanControl.RegisterBootTimeScanner() on an IScanControl reference compiles today against IScanControl and afterwards against the new base interface, and it dispatches to the same method. Likewise, scanControl.IsRegisteredForBootTime returns whatever the implementation returns, just as before. The ScanControl class implements these as public, implicit methods, so it satisfies the base interface with no changes and still gets everything it gets today. The one construct that would break is an explicit implementation written as IScanControl.RegisterBootTimeScanner. The known implementer does not use that form, and probably nothing else does, but I still need to check this.

One subtle difference is reflection. typeof(IScanControl).GetMethods() no longer lists the boot-time members, because GetMethods does not walk base interfaces. Code that inspects the interface that way would have to check the base interface too. That is unlikely for a controller contract, but it is a real behavioural difference. The doc comment on IScanControl stays accurate. The new interface gets its own summary, and the moved members keep their existing summaries.

A test should pin down three things. A ScanControl instance should be assignable to the new boot-time interface. IScanControl should be assignable to it as well, which typeof(...).IsAssignableFrom can check. Calling RegisterBootTimeScanner through an IScanControl reference should still compile and reach the implementation, so that existing callers are shown to be unaffected.

@@ -2,12 +2,22 @@
 
 namespace Interfaces.ScanControl
 {
-    /// <summary>Interface for the scanner component.</summary>
-    public interface IScanControl : IConfigurable< string >
+    /// <summary>Interface for registering a scanner to run at boot time.</summary>
+    public interface IBootTimeScanRegistration
     {
         /// <summary>Gets a value indicating whether the scanner is registered for boot time scanning.</summary>
         bool IsRegisteredForBootTime { get; }
 
+        /// <summary>Register the scanner to scan at boot time.</summary>
+        void RegisterBootTimeScanner();
+
+        /// <summary>Unregister the scanner from scanning at boot time.</summary>
+        void UnRegisterBootTimeScanner();
+    }
+
+    /// <summary>Interface for the scanner component.</summary>
+    public interface IScanControl : IConfigurable< string >, IBootTimeScanRegistration
+    {
         /// <summary>Gets the path to the last scan results.</summary>
         string LastScanResultsPath { get; }
 
@@ -42,9 +52,6 @@
         /// <summary>Request scanner to pause.</summary>
         void Pause();
 
-        /// <summary>Register the scanner to scan at boot time.</summary>
-        void RegisterBootTimeScanner();
-
         /// <summary>Reset the sticky state of the scanner.  Only works if the scanner is NOT running.</summary>
         void ResetStickyState();
 
@@ -55,8 +62,5 @@
         /// <param name = "path">Specifies the location for the scan (can be a drive, directory, or file).</param>
         /// <returns>Returns the handle to scanner object.</returns>
         uint ScanFile(string path);
-
-        /// <summary>Unregister the scanner from scanning at boot time.</summary>
-        void UnRegisterBootTimeScanner();
     }
 }
